The night picked for an instant and the window planned for that night disagree for part of each day. `NightWindow.Current` changes night at solar noon, but `Span` starts the window at the whole hour of the box's clock before it. In the minutes between, `Current` names a night whose window is already over, so a plan made then covers only the past. Callers should be able to give `Current` the box's time zone as well and get the night whose window started most recently. Calls with only a longitude, and every `Span` result, must stay as they are.

There are two definitions of when a night begins. `Current` shifts the instant by the solar offset and compares the hour with 12, so its boundary is solar noon to the tick. `Span` takes that same solar noon, moves it to the box's local clock and drops the minutes, so its boundary is anything from zero to just under sixty minutes earlier. Each rule is sensible alone, but the two are used as a pair: the planner defaults the night from `Current` with only the longitude, then asks `Span` for the window using the local zone.

Take longitude 10° and a box at UTC+1, the case the flooring comment already uses. Solar noon is 11:20 UTC and the window starts at 11:00 UTC. At 11:10 UTC on 15 January, `Current` computes a solar time of 11:50, sees hour 11 and answers 14 January. `Span` for 14 January runs from 11:00 UTC on the 14th to 11:00 UTC on the 15th, so it ended ten minutes ago. With the zone supplied, the answer becomes 15 January, whose window opened at 11:00.

The stretch can be longer. At longitude -70° solar noon falls at 16:40 UTC, and a box kept on UTC floors that to 16:00, so for forty minutes a day the longitude-only answer is a finished night. At 16:30 UTC it still gives the day before, while the zone-aware answer is the current date. Outside that stretch the two agree: in the first example, 10:50 UTC gives the 14th and 11:30 UTC gives the 15th either way.

The cause is that `Current` has no idea of the box's zone, so it cannot know where the window starts. I could have it read the machine's local zone itself, but that would silently change the existing results and make them depend on where the code runs, which `Span` avoids by taking the zone as an argument. Moving `Span` to unfloored solar noon would also close the mismatch, but it would give up the whole-hour start and alter every window whose solar noon is not already on the hour. An overload of `Current` with a `boxZone` parameter leaves both alone.

The overload should not carry a second copy of the flooring arithmetic, since two copies drifting apart would bring the same disagreement back. I move the calculation out of `Span` into a private `PivotUtc` and let both use it. The offset is still read at solar noon and the subtraction is the same, so `Span` returns what it returns now, including its exact 24 hours.

Finding the night needs only one comparison. The longitude-only night began at a solar noon that is not after the instant, and its floored start is no later than that, so it has certainly begun. The next solar noon is still ahead, but its floored start may already have passed, and that is the only thing to check. The night after that starts roughly a day later again and can never qualify. An instant exactly on the start belongs to the new night, which is why the test is a strict less-than.

Half-hour clock changes need a defined answer. Near longitude 159°, a box moving from UTC+10:30 to UTC+11 shifts the floored start from 00:30 to 01:00 UTC, so one window ends half an hour before the next begins; the reverse change makes two overlap. "The latest night whose window has begun" settles both: the earlier night holds through the gap, and the newer one wins in the overlap. I state this in the doc comment, because in the gap the returned window does not contain the instant.

Tests should pin the 10° case at 10:50, 11:00, 11:10 and 11:30 UTC, the -70° case on a UTC box, and both half-hour transitions, alongside unchanged longitude-only answers. A null zone should throw as it does in `Span`. The planner's default passes only a longitude, so it keeps today's answer until it hands over its zone too; that is a separate follow-up.

@@ -19,28 +19,38 @@
     public static (DateTime From, DateTime Until) Span(DateOnly night, double longitudeDegrees, TimeZoneInfo boxZone)
     {
         ArgumentNullException.ThrowIfNull(boxZone);
-        DateTime solarNoonUtc = SolarNoonUtc(night, longitudeDegrees);
-        // The box offset is taken at solar noon, so a DST change later in the night does not move
-        // the pivot.
-        TimeSpan offset = boxZone.GetUtcOffset(solarNoonUtc);
-        DateTime local = solarNoonUtc + offset;
-        // Flooring works on the box's local clock. For example, at longitude 10°, solar noon is
-        // 11:20 UTC. With a UTC+1 box that is 12:20 local, floored to 12:00, giving a pivot of
-        // 11:00 UTC.
-        DateTime pivot = DateTime.SpecifyKind(
-            new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0, DateTimeKind.Unspecified) - offset,
-            DateTimeKind.Utc);
+        DateTime pivot = PivotUtc(night, longitudeDegrees, boxZone);
         // The span is exactly 24 h in UTC, whatever the box's clock does in between.
         return (pivot, pivot.AddDays(1));
     }
 
-    /// <summary>The local night a given instant falls in: the local solar day that began at the previous local solar noon.</summary>
+    /// <summary>
+    /// The local night a given instant falls in by the sun alone: the local solar day that began at the
+    /// previous local solar noon. Between the floored start of <see cref="Span"/> and solar noon this is
+    /// still the night before; pass the box's time zone to get the night that matches the span.
+    /// </summary>
     public static DateOnly Current(DateTime utcNow, double longitudeDegrees)
     {
         // The longitude is east-positive, at 15° per hour. For example, 10° gives +40 min.
         DateTime local = utcNow.ToUniversalTime() + SolarOffset(longitudeDegrees);
         // Instants before solar noon belong to the night that began the previous day.
         return DateOnly.FromDateTime(local.Hour < 12 ? local.Date.AddDays(-1) : local.Date);
+    }
+
+    /// <summary>
+    /// The latest night whose <see cref="Span"/> has begun at a given instant. When a half-hour clock
+    /// change leaves a gap between two spans, the earlier night holds until the next one begins.
+    /// </summary>
+    public static DateOnly Current(DateTime utcNow, double longitudeDegrees, TimeZoneInfo boxZone)
+    {
+        ArgumentNullException.ThrowIfNull(boxZone);
+        DateTime utc = utcNow.ToUniversalTime();
+        DateOnly night = Current(utc, longitudeDegrees);
+        // Flooring only moves a start earlier, by less than an hour, so the solar night has begun and
+        // only the one after it can have begun as well. For example, at longitude 10° with a UTC+1
+        // box, 11:10 UTC is before solar noon (11:20) but after the pivot (11:00).
+        DateOnly next = night.AddDays(1);
+        return utc < PivotUtc(next, longitudeDegrees, boxZone) ? night : next;
     }
 
     /// <summary>
@@ -64,5 +74,21 @@
             + "box's offset, so convert them for the user and consider setting the box's time zone.";
     }
 
+    /// <summary>The start of the night's span in UTC: local solar noon, floored to the hour in the box's time zone.</summary>
+    private static DateTime PivotUtc(DateOnly night, double longitudeDegrees, TimeZoneInfo boxZone)
+    {
+        DateTime solarNoonUtc = SolarNoonUtc(night, longitudeDegrees);
+        // The box offset is taken at solar noon, so a DST change later in the night does not move
+        // the pivot.
+        TimeSpan offset = boxZone.GetUtcOffset(solarNoonUtc);
+        DateTime local = solarNoonUtc + offset;
+        // Flooring works on the box's local clock. For example, at longitude 10°, solar noon is
+        // 11:20 UTC. With a UTC+1 box that is 12:20 local, floored to 12:00, giving a pivot of
+        // 11:00 UTC.
+        return DateTime.SpecifyKind(
+            new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0, DateTimeKind.Unspecified) - offset,
+            DateTimeKind.Utc);
+    }
+
     private static TimeSpan SolarOffset(double longitudeDegrees) => TimeSpan.FromHours(longitudeDegrees / 15);
 }
